Working out which window owns an interaction dialog takes more code than the decision needs. The main-window fallback is spelled out twice inside the method that also sets up the dialog. The search for the relevant pane keeps a separate copy of the dock manager's name in step with the pane, and an attach override does nothing except call its base. Simplify this so each rule is stated once and the owner choice reads apart from the dialog setup. Behaviour must stay exactly as it is: same owner in every case, same pane found, same sizing and title.

BeginInteraction currently does two jobs. It configures the dialog's content, size and title, and then it decides who owns the dialog. The second job takes up most of the space, and its result is assigned in two branches. Both can end at Application.Current.MainWindow: the floating branch through the null-coalescing fallback when no Window ancestor is found, and the else branch directly. A reader has to compare the two to see that there is only one default.

The rule underneath is short: use the window around the pane if the pane is floating and such a window exists, otherwise use the main window. I want the code to say that once. The owner choice moves into a private method, GetOwnerWindow, that computes a candidate window, which is null unless the pane is floating, and returns that candidate or the main window. BeginInteraction is left with a single assignment to Dialog.Owner just before the dialog is shown.

I considered collapsing the branches in place, without a new method. That removes the duplicate, but the pane lookup, the floating test and the explanatory comment still sit in the middle of the property assignments. Separating them costs a few lines and lets the comment about dialogs appearing behind floating panes live next to the decision it explains. I keep the type written as System.Windows.Window, as the present code does, because the qualification probably avoids a clash with another name in the program.

GetContentPane has a similar problem in its loop. It tracks two variables, pane and targetDockManagerName, where the second is derived from the first. Because the name is read once before the loop and again inside it, the loop body needs its own null check, and the while condition checks pane for null as well. Reading the name in the loop condition, after the null check on pane, removes the second variable and the inner check, and the body becomes the single step to the next ContentPane ancestor.

One detail limits how far I can simplify. Today only the innermost pane is tested for a missing dock manager, and that case returns null. For an enclosing pane the code reads Name straight from the result of GetDockManager, so a missing manager there throws. Folding the test into the loop would be tidier still, but it would quietly turn that exception into a fallback to the main window. This is meant to be a pure simplification, so I keep the test ahead of the loop and leave the enclosing case as it is. The price is one extra GetDockManager call for the innermost pane, which should be a cheap lookup.

Take an element in a pane whose dock manager is named Inner, nested in a floating pane managed by XamDockManager1. Today the name starts as Inner, the loop moves to the outer pane, the name becomes XamDockManager1 and the loop stops with the outer pane. With the new condition, Inner differs from MainDockManagerName, pane moves outward once, the next comparison matches, and the same outer pane is returned. Its window then becomes the owner in both versions, or the main window if it has no Window ancestor.

Now take the same inner pane with no ContentPane around it. Today pane becomes null, the name remains Inner, and the loop ends on the null check. In the new form the null check comes first in the condition, so the loop ends before anything is read from a null pane. Both return null, the floating test is false, and the main window is the owner. The order of the two operands therefore matters and must not be swapped back.

The OnAttached override contains only a call to base.OnAttached, so dropping it leaves the inherited method to run directly. A subclass that calls base.OnAttached would still compile and reach the same code. It belongs with this work because it is the same kind of surplus: code that makes the class look as if it does something at attach time when it does not.

Tests, if the dock manager can be hosted in one, should pin down the owner for four situations: no pane at all, a pane that is neither Floating nor FloatingOnly, a pane in each of those two locations with a containing window, and a floating pane with no Window ancestor. A nested case with a differently named inner manager would cover the walk. The expected owners are the same before and after, so such tests can be written against the present code first.

@@ -16,11 +16,6 @@
     {
         private const string MainDockManagerName = "XamDockManager1";
 
-        protected override void OnAttached()
-        {
-            base.OnAttached();
-        }
-
         public override void BeginInteraction(IInteractionViewModel viewModel)
         {
             base.BeginInteraction(viewModel);
@@ -34,22 +29,25 @@
             Dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Dialog.Title = viewModel.Title;
 
-            // If the dialog's document is hosted inside a floating pane, then set the floating window
+            Dialog.Owner = GetOwnerWindow();
+
+            DialogService.Instance.Show(Dialog);
+        }
+
+        /// <summary>
+        /// Returns the window around the relevant pane when that pane is floating, and the
+        /// application's main window otherwise.
+        /// </summary>
+        private System.Windows.Window GetOwnerWindow()
+        {
+            // If the dialog's document is hosted inside a floating pane, then use the floating window
             // as the owner of the dialog otherwise the dialog might appear behind the floating pane.
             ContentPane pane = GetContentPane();
+            bool isFloating = pane != null && (pane.PaneLocation == PaneLocation.FloatingOnly || pane.PaneLocation == PaneLocation.Floating);
+            System.Windows.Window paneWindow = isFloating ? pane.GetAncestorByType<System.Windows.Window>() : null;
 
-            if (pane != null && (pane.PaneLocation == PaneLocation.FloatingOnly || pane.PaneLocation == PaneLocation.Floating))
-            {
-                System.Windows.Window paneWindow = pane.GetAncestorByType<System.Windows.Window>();
-                // A floating pane with no Window ancestor still gets the main window as owner.
-                Dialog.Owner = paneWindow ?? Application.Current.MainWindow;
-            }
-            else
-            {
-                Dialog.Owner = Application.Current.MainWindow;
-            }
-
-            DialogService.Instance.Show(Dialog);
+            // A floating pane with no Window ancestor still gets the main window as owner.
+            return paneWindow ?? Application.Current.MainWindow;
         }
 
         /// <summary>
@@ -61,24 +59,13 @@
         {
             ContentPane pane = AssociatedObject?.GetAncestorByType<ContentPane>();
 
-            if (pane == null)
+            if (pane == null || XamDockManager.GetDockManager(pane) == null)
                 return null;
 
-            XamDockManager targetDockManager = XamDockManager.GetDockManager(pane);
-            if (targetDockManager == null)
-                return null;
-
-            string targetDockManagerName = targetDockManager.Name;
-
-            while (targetDockManagerName != MainDockManagerName && pane != null)
-            {
+            while (pane != null && XamDockManager.GetDockManager(pane).Name != MainDockManagerName)
                 pane = pane.GetAncestorByType<ContentPane>();
 
-                if (pane != null)
-                    targetDockManagerName = XamDockManager.GetDockManager(pane).Name;
-            }
-
-            return (pane);
+            return pane;
         }
     }
 }
